When a user record comes in without initials, a full name, a first name or a last name, the migrated user gets the name of the missing field as its value, so people end up called "First_Name" or "Full_Name" even when the rest of the record says who they are. Work the missing value out from the name parts the record does hold, and treat a blank value as missing. Keep today's stand-in text only when nothing can be worked out. Recorded values and the email fields stay unchanged.

Each of the four name fields in the user packet is filled on its own: the recorded value if it is not null, otherwise the nameof text of the property. ReferenceCode therefore becomes "Initials", FullName becomes "Full_Name", and so on. The fallback never looks at the neighbouring fields, although a full name and its parts largely repeat each other. An empty string is not null, so it passes straight through and leaves the migrated user with a blank name. Users whose initials are null all share the same ReferenceCode, which is of little use for telling them apart.

Take a record with Full_Name "Ann van Dyke", Last_Name "van Dyke", and null for First_Name and Initials. Today it gives FirstName "First_Name" and ReferenceCode "Initials". With the new lines, the known last name comes off the end of the full name, so FirstName is "Ann" and ReferenceCode is "AV". In the other direction, First_Name "Ann" and Last_Name "Lee" with a null Full_Name give "Full_Name" today and "Ann Lee" afterwards.

The simplest approach would be to cut the full name at a space every time, but that gives "Ann van" as the first name in the example above, even though the record already states the last name. So I use a known part first and only cut at the last space when neither part is known. That cut is a guess: "Mary Ann Smith" splits well, while an unrecorded "van Dyke" would lose its "van" to the first name. I accept that, because the result is still closer to the person than a field name. If the known part does not match the full name, the missing part is not derived and its stand-in remains, which is better than inventing a name from data that disagrees with itself. The match ignores case and requires a space at the boundary, so a last name "Lee" does not match inside "Ashlee".

I keep the stand-in texts as the last resort instead of sending null or an empty string. Whatever consumes the packet probably expects these fields to be filled, and that would have to be checked before dropping them. UserName and Email keep their present fallback as well, since an address cannot be worked out from a name. A recorded value that is not blank goes out exactly as it came, including any surrounding spaces; trimming applies only to the copies used for deriving. The visible differences are thus limited to null or blank initials and names.

The derivation needs the first and last name together, so I compute the pair once per record inside the inclusion check, and a disabled run does no extra work. One small helper then applies the same order to all four fields: recorded, derived, stand-in. The header comment describes what the agent does with a record, so it should also mention this rule. The string comparison needs the System namespace imported.

A test should pin down both examples, plus a few edges. A lone "Cher" as full name should give first name "Cher", the stand-in "Last_Name" and initials "C". A record with no name data at all should still give all four stand-ins. A blank First_Name should behave like a null one, and a complete record should come through untouched, with its own initials even where they differ from what the names would suggest.

@@ -1,8 +1,10 @@
 /*
  * Turns each user record from the ClioGrow user query into at most one user packet frame, in the
  * same shape as the tag agent. The injected query serves directly as the item stream, and each
- * item is converted only when user inclusion is enabled.
+ * item is converted only when user inclusion is enabled. Missing names and initials are worked out
+ * from the name parts the record does hold; the field name stands in when nothing can be derived.
  */
+using System;
 using System.Collections.Generic;
 using Framework;
 using UniversalMigrator.Agents;
@@ -27,16 +29,18 @@
 
         if (Include_User.IsEnabled())
         {
+            var (first, last) = SplitNames(Input);
+
             yield return new Frame<UserPacket>
             {
                 Original =
                 {
                     Status = Input.Deactivated ? PacketStatus.Deleted : PacketStatus.Active,
                     Id = id,
-                    ReferenceCode = Input.Initials ?? nameof(Input.Initials),
-                    FullName = Input.Full_Name ?? nameof(Input.Full_Name),
-                    FirstName = Input.First_Name ?? nameof(Input.First_Name),
-                    LastName = Input.Last_Name ?? nameof(Input.Last_Name),
+                    ReferenceCode = FirstFilled(Input.Initials, GetInitial(first) + GetInitial(last), nameof(Input.Initials)),
+                    FullName = FirstFilled(Input.Full_Name, $"{first} {last}".Trim(), nameof(Input.Full_Name)),
+                    FirstName = FirstFilled(Input.First_Name, first, nameof(Input.First_Name)),
+                    LastName = FirstFilled(Input.Last_Name, last, nameof(Input.Last_Name)),
                     UserName = Input.Email ?? nameof(Input.Email),
                     Email = Input.Email ?? nameof(Input.Email),
                     Created =
@@ -55,4 +59,31 @@
 
     protected override IAsyncEnumerable<UserJson> GetItemsAsync(CancellationToken Token) => Cache;
 
+    // Fills a missing first or last name from the full name. A known part is taken off the full
+    // name; when neither part is known, the last word counts as the last name.
+    private static (string First, string Last) SplitNames(UserJson Input)
+    {
+        string full = Input.Full_Name?.Trim() ?? "";
+        string first = Input.First_Name?.Trim() ?? "";
+        string last = Input.Last_Name?.Trim() ?? "";
+
+        if (first.Length == 0 && last.Length == 0)
+        {
+            int split = full.LastIndexOf(' ');
+            return split < 0 ? (full, "") : (full[..split].TrimEnd(), full[(split + 1)..]);
+        }
+
+        if (first.Length == 0 && full.EndsWith($" {last}", StringComparison.OrdinalIgnoreCase))
+            first = full[..^last.Length].TrimEnd();
+        else if (last.Length == 0 && full.StartsWith($"{first} ", StringComparison.OrdinalIgnoreCase))
+            last = full[first.Length..].TrimStart();
+
+        return (first, last);
+    }
+
+    private static string GetInitial(string Name) => Name.Length > 0 ? Name[..1].ToUpperInvariant() : "";
+
+    private static string FirstFilled(string? Recorded, string Derived, string Placeholder) =>
+        !string.IsNullOrWhiteSpace(Recorded) ? Recorded : Derived.Length > 0 ? Derived : Placeholder;
+
 }
